The check for which P_A1_DIM_I items are valid with which BV_A1_KIND value is hard to read and maintain. The allowed items sit in two very long lines that also carry the kind comparison and the error id, and the kinds appear only as bare 0 and 1. Make it easy to see which items belong to which kind and to compare those groups with P_A1_DIM_I_ChoiceVisibility. Every combination of item and kind must keep today's result, including the ERR_INVALID_VALUE text id.

Check answers one question: may this item be selected while BV_A1_KIND has this value? Today it does so with a switch expression on the item. One arm holds ten items and compares the kind with 0, a second holds five items and compares it with 1, and a discard arm rejects everything else. The logic is right, but group membership, the kind rule and the choice of error id are all folded together, and ERR_INVALID_VALUE is written three times for what is a single outcome.

The awkwardness matters because of the promise in the header: the groups must match those in P_A1_DIM_I_ChoiceVisibility, so that a hidden item is also rejected. Whoever verifies that has to scroll along an arm with ten fully qualified names to find where the items end and the condition begins. A unit put into the wrong arm would be easy to miss, and nothing in the code says what 0 and 1 stand for. Judging from the items, with dvol_l and dvol_m3 on one side and dvol_kg and dvol_lb on the other, they most probably mean volume and mass, so I use those words.

I separate the two concerns. IsVolumeItem and IsMassItem each say only whether an item is in their group, and Check pairs each group with its kind and picks the result once. The narrower option is to keep the switch and merely wrap its lines, but that leaves the repeated conditions and ids in place. Mapping each item to a required kind and comparing afterwards is also possible, yet it needs an extra marker for items that belong to no kind. Two yes-or-no questions avoid that, because an item in neither group simply fails both. A table shared with P_A1_DIM_I_ChoiceVisibility would remove the duplication altogether, but it reaches into another class whose shape I would have to check first, so the header gets a reminder instead.

Take dvol_kg with kind 0. Under the present lines it lands in the second arm, 0 == 1 is false, and the result is ERR_INVALID_VALUE. Under the new lines the volume half fails because dvol_kg is not a volume item, the mass half fails because the kind is not KIND_MASS, and the result is again ERR_INVALID_VALUE. For dvol_m3 with kind 0, the first arm yields the empty string today, and the volume half now yields the same.

The less obvious cases hold as well. With a kind of 2, both arms reject their items today, and both halves of the new condition are false. An item outside the fifteen named ones reaches the discard arm today and matches neither helper afterwards, so it fails for every kind. The one small difference is that the kind is now read even for such an item, and possibly twice, which I expect to be harmless for a plain value read. I keep KIND_VOLUME and KIND_MASS as constants compared directly with the value, so they convert just as the literals 0 and 1 do.

Nothing changes for users of the class. The parameter declaration attaches it by type, with the path to P_A1_KIND as its argument, so the class name, its base and the meaning of that argument have to stay. The signature of Check stays too, and both helpers and constants are private. The comment inside Check has to be reworded, since it describes the item lists that move out.

A test should run all fifteen items against kinds 0, 1 and 2: ten pass only with 0, five pass only with 1, and none pass with 2. One item value outside both groups should be rejected for each of those kinds. Comparing the same table with what P_A1_DIM_I_ChoiceVisibility shows would also pin down the agreement the header promises.

@@ -3,7 +3,8 @@
  * DoCalculate reads from the first slot of _arguments. Check returns an error text id, and any
  * non-empty id is set as the target's error text and makes DoCalculate return false. Check sorts
  * items into the same groups, for the same kind values, as P_A1_DIM_I_ChoiceVisibility, so an item
- * hidden there is also rejected here.
+ * hidden there is also rejected here. The groups are listed in IsVolumeItem and IsMassItem, and a
+ * change to either list has to be made in P_A1_DIM_I_ChoiceVisibility as well.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -17,21 +18,38 @@
 {
     public class P_A1_DIM_I_Check : ValueConstraintBase
     {
+		// Values of BV_A1_KIND, each of which allows one group of items.
+		private const int KIND_VOLUME = 0;
+		private const int KIND_MASS = 1;
+
 		private string Check(EDDEnumerated8DataObject target, EDDEnumerated8DataObject BV_A1_KIND)
 		{
 			#region place your code here!
-			// The ten items dvol_l through dvol_gal_10000 pass only with kind 0, and the five
-			// items dvol_kg through dvol_ton pass only with kind 1. Any other item fails for every
-			// kind. Example: dvol_kg with kind 0 yields ERR_INVALID_VALUE.
-			return (EN_DimVolume_List.Items)target.Value switch
-			{
-                EN_DimVolume_List.Items.dvol_l or EN_DimVolume_List.Items.dvol_m3 or EN_DimVolume_List.Items.dvol_ft3 or EN_DimVolume_List.Items.dvol_gal or EN_DimVolume_List.Items.dvol_kgal or EN_DimVolume_List.Items.dvol_Mgal or EN_DimVolume_List.Items.dvol_igal or EN_DimVolume_List.Items.dvol_bbl or EN_DimVolume_List.Items.dvol_gal_1000 or EN_DimVolume_List.Items.dvol_gal_10000 => (BV_A1_KIND.Value == 0) 
-				? "" : "ERR_INVALID_VALUE",
-				EN_DimVolume_List.Items.dvol_kg or EN_DimVolume_List.Items.dvol_t or EN_DimVolume_List.Items.dvol_lb or EN_DimVolume_List.Items.dvol_klb or EN_DimVolume_List.Items.dvol_ton => (BV_A1_KIND.Value == 1) 
-				? "" : "ERR_INVALID_VALUE",
-				_ => "ERR_INVALID_VALUE", 
-			};
+			// An item passes only with the kind that allows its group. An item in neither group
+			// fails for every kind. Example: dvol_kg with kind 0 yields ERR_INVALID_VALUE.
+			var item = (EN_DimVolume_List.Items)target.Value;
+			bool accepted = (BV_A1_KIND.Value == KIND_VOLUME && IsVolumeItem(item))
+				|| (BV_A1_KIND.Value == KIND_MASS && IsMassItem(item));
+			return accepted ? "" : "ERR_INVALID_VALUE";
 			#endregion
+		}
+
+		// Items that pass only with KIND_VOLUME.
+		private static bool IsVolumeItem(EN_DimVolume_List.Items item)
+		{
+			return item is EN_DimVolume_List.Items.dvol_l or EN_DimVolume_List.Items.dvol_m3
+				or EN_DimVolume_List.Items.dvol_ft3 or EN_DimVolume_List.Items.dvol_gal
+				or EN_DimVolume_List.Items.dvol_kgal or EN_DimVolume_List.Items.dvol_Mgal
+				or EN_DimVolume_List.Items.dvol_igal or EN_DimVolume_List.Items.dvol_bbl
+				or EN_DimVolume_List.Items.dvol_gal_1000 or EN_DimVolume_List.Items.dvol_gal_10000;
+		}
+
+		// Items that pass only with KIND_MASS.
+		private static bool IsMassItem(EN_DimVolume_List.Items item)
+		{
+			return item is EN_DimVolume_List.Items.dvol_kg or EN_DimVolume_List.Items.dvol_t
+				or EN_DimVolume_List.Items.dvol_lb or EN_DimVolume_List.Items.dvol_klb
+				or EN_DimVolume_List.Items.dvol_ton;
 		}
 
 		public override bool DoCalculate(CalcInfo calcInfo)
